Mapping the input actions to attached devices marks every action as mapped to each device, even a device that has no control for it. A later device can so replace a good binding with an empty one. An action should take its binding only from devices that really bind it.

The loop over format.Actions in MapDevices looks up the XInputAction behind each entry and, whenever it finds one, stores the entry in action.action and calls SetMapped(device). The only condition is that the lookup is not null, which says that the entry belongs to one of our actions and nothing about whether this device binds it. DirectInput reports that separately: each entry carries a How value, where ActionMechanism.Unmapped means that the device has no control for the action and ActionMechanism.Error means that the binding failed. Neither is looked at.

This matters as soon as two devices suit the map. Say the first device reports a turn action with How equal to HardwareDefault, and the second reports the same action as Unmapped. Under the present condition the second pass overwrites action.action with the unmapped entry and calls SetMapped with the second device, so the good binding is lost. With How tested as well, the second pass leaves the action alone and it keeps the entry and the device of the first. With a single device that reports Error for an action, SetMapped is called today and no longer will be.

I put the test in a small private helper beside MapDevices, so that the two values that mean "not bound" are explained in one place. Accepting only particular good values instead would be riskier, because user settings and hardware defaults give different ones and all of them are valid. Comparing device identifiers would not reveal a failed binding. I also leave the device in mappedDevices even when it binds few actions, since the enumeration has already judged it suitable and the caller passes that list in to be filled.

If two devices both bind an action, the later one still wins, as now. An action that no device binds keeps the entry it had, and on a repeated mapping that can be its earlier binding; whether XInputAction needs an explicit reset for that case still has to be checked. The summary should state the rule. A test should pin the bound-then-unmapped order, the reverse order, and an entry with Error. Since this needs real or simulated devices, checking the helper against each How value is probably the practical part.

@@ -80,9 +80,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether DirectInput bound <paramref name="mapped"/> to a control of the device
+		/// the action map was last built for. It reports the actions the device has no control
+		/// for as unmapped, and those it failed to bind as errors.
+		/// </summary>
+		private static bool IsBound(Microsoft.DirectX.DirectInput.Action mapped)
+		{
+			return mapped.How != ActionMechanism.Unmapped
+				&& mapped.How != ActionMechanism.Error;
+		}
+
+		/// <summary>
 		/// Binds the actions to every attached device that suits them, with the settings of
 		/// <paramref name="userName"/> (null: the current user), and adds those devices to
-		/// <paramref name="mappedDevices"/>.
+		/// <paramref name="mappedDevices"/>. A device that does not bind an action leaves
+		/// the binding of that action as it is.
 		/// </summary>
 		public void MapDevices(string userName, IList mappedDevices)
 		{
@@ -100,7 +112,8 @@
 					foreach (Microsoft.DirectX.DirectInput.Action mapped in format.Actions)
 					{
 						XInputAction action = XInputAction.FromApplicationData(mapped.ApplicationData);
-						if (action != null)
+						// an unbound entry must not replace the binding to another device
+						if (action != null && IsBound(mapped))
 						{
 							action.action = mapped;
 							action.SetMapped(device);
